The goods overlay is reused for every building, but opening it only writes the rows and fields that the current building has data for. After a building with four packages, one with two packages still shows the previous building's amounts, icons, prices and times in its last rows. A package without a reward, or without a price, likewise keeps the old value in its row. Players can read offers that do not exist. Each time the overlay is filled, it should show only the current building's packages and leave everything else blank. Filled rows must look as they do today.

The parent overlay holds a single `OverlayGoods` and calls `Populate(buildingDbId)` on it for whichever building is being opened. The same `Text` and `Image` components therefore serve every building in turn, and whatever one call writes stays there until a later call overwrites it. That makes it important that each call accounts for every row, and the present code does not do that.

The loop runs once per package of the building and advances `i` at the end of each pass. When it finishes, the next thing that happens is the `BonusActive` check. Nothing touches the rows from `i` upward, although the header speaks of up to four rows and each array defaults to four entries. A building with fewer packages than rows leaves the remainder exactly as the previous building left it.

The same gap exists inside a row. The amount and icon are written only when `tempPack.reward` is not null, and in fact only when its `Goods` has at least one key, since the assignments sit inside the `foreach` over those keys. The price is touched only under `tempPack.price != null`. The duration is the one field that is always written. So a package with a price but no reward shows a correct time next to an amount and icon that belong to something else.

Take a building with four packages, opened first, whose third package rewards 50 of a good with a bonus of 10. Row index 2 then reads "+50 (+10)" with that good's icon. Next a building with two packages is opened. Under the present lines, indexes 0 and 1 are rewritten, `i` ends at 2, and index 2 still reads "+50 (+10)" beside its old icon, price and time. Under the new lines, the clearing step starts at 2, so indexes 2 and 3 have empty texts and no icon, while 0 and 1 hold the second building's values.

For a gap within a row, suppose the second building's package at index 1 has a null reward. Today the amount at index 1 stays at whatever the first building put there, say "+50". With the change that amount becomes an empty string and the icon is switched off, while the price and time of the same row are handled on their own merits.

I could blank everything at the top of `Populate` and leave the loop alone, which is shorter. It would work for the texts, but the icon still needs to be switched back on wherever a good is found, so the fill code has to change anyway. I prefer that each field be decided in one place, either filled or blanked, with a sweep for the rows that have no package at all. Then it is clear from the code which case leads to a blank.

The reward part is the awkward one because it has two routes to nothing: a null reward and a reward with no goods. An `else` on the null check would miss the second. Moving that block into `PopulateReward` settles it: finding the first good returns from the method, and falling through for either reason reaches the blanking lines. It returns whether a bonus was appended, so the loop can still set `BonusActive` and the parent's background still depends on the same condition. The price has a single route to nothing, so a plain `else` beside it is enough, and it stays in the loop.

For the icon I switch `enabled` off instead of setting the sprite to null. A Unity `Image` with no sprite draws a solid rectangle in its tint colour, which would be worse than a stale icon in some layouts. The matching half is that a row with a good must set `enabled` to true, otherwise an icon hidden for one building would stay hidden for the next. I do not deactivate whole row objects, because these fields give me only the texts and images, and I would be guessing at how they are parented.

The leftover rows are cleared array by array, each up to its own length. The four arrays are public and so can be sized separately in the inspector, and a single shared bound could run past the end of a shorter one. With the default size of four and `i` equal to 4, none of the loops run, so a building that fills every row sees no extra work. A building with no packages ends the loop with `i` at 0 and gets every row blanked.

Some behaviour stays deliberately as it is. The rows still follow the dictionary's iteration order, only the first good of a reward is shown, and the bonus text keeps its green colour tag and its lookup by package and good. A building with more packages than the arrays have entries still fails on indexing, as the existing comment on the loop warns. Changing that would mean deciding which offers to drop, which is a separate question from leftovers. The public methods keep their signatures, so the parent needs no change.

One thing has to be checked in the scene. The sweep touches entries that a small building never reaches today, so an array slot left unassigned in the inspector would now throw for that building too. Probably all slots are assigned, since a building with enough packages would already fail on an empty one, and I note the requirement beside the fields. It is also worth confirming that no animation clip drives `enabled` on those images, because it would compete with this code.

A test should populate the overlay twice on the same instance, first with four packages and then with two, and assert that the last two rows have empty texts and disabled images. It should then populate with four again and assert that the icons are back, which pins the re-enabling half. Separate cases should cover a null reward, a reward with empty `Goods` and a null price, each after a fully filled building. A last case with a bonus should confirm that the amount text is unchanged and that the parent's bonus background is active.

@@ -1,6 +1,7 @@
 /*
  * Goods production sub-overlay that fills up to four rows, one per building package, with the
- * reward amount, good icon, price and duration. It shows the parent's bonus background when the
+ * reward amount, good icon, price and duration. Rows without a package, and parts that a package
+ * lacks, are left blank. It shows the parent's bonus background when the
  * building has package bonuses. Hide and AnimationHideDone report to the parent in the same way as
  * the other sub-overlays.
  */
@@ -13,6 +14,8 @@
     private RadialOverlay ParentInstance;
     private Animator AnimationControler;
 
+    // Entry i of each array belongs to row i. Every entry must be assigned, because rows that the
+    // current building does not use are blanked.
     public Text[] txtAmount = new Text[4];
     public Text[] txtPrice = new Text[4];
     public Text[] txtTime = new Text[4];
@@ -53,24 +56,9 @@
         foreach (KeyValuePair<int, Packages> package in StaticData.BuildingsInfo[buildingId].package)
         {
             Packages tempPack = package.Value;
-            if (tempPack.reward != null)
+            if (PopulateReward(i, package.Key, tempPack, tempCastB))
             {
-                // The break keeps only the first good of each reward.
-                foreach (int goodId in tempPack.reward.Goods.Keys)
-                {
-                    txtAmount[i].text = "+" + StaticData.NumberFormat(tempPack.reward.Goods[goodId], false);
-                    imgResource[i].sprite = StaticData.getIcon(StaticData.AllGoods[goodId].name);
-
-                    // When any bonus exists, the bonus for this package and good is appended in
-                    // green. For example, a reward of 50 with a bonus of 10 reads "+50 (+10)".
-                    if (tempCastB.packageBonus != null && tempCastB.packageBonus.Count > 0)
-                    {
-                        BonusActive = true;
-                        txtAmount[i].text += " <color=\"#00F033FF\">(+" + tempCastB.packageBonus[package.Key].Goods[goodId] + ")</color>";
-                    }
-
-                    break;
-                }
+                BonusActive = true;
             }
 
             if (tempPack.price != null)
@@ -87,10 +75,17 @@
                     txtPrice[i].color = ParentInstance.RedText;
                 }
             }
+            else
+            {
+                txtPrice[i].text = "";
+            }
             txtTime[i].text = StaticData.SecToTime(tempPack.period, true);
 
             i++;
         }
+
+        // The remaining rows may still hold the building that was shown before.
+        ClearRowsFrom(i);
 
         if (BonusActive)
         {
@@ -98,6 +93,57 @@
         }
 
         Show();
+    }
+
+    // Fills the amount and icon of one row, or blanks them when the package gives no good.
+    // Returns true when a bonus was appended to the amount.
+    private bool PopulateReward(int row, int packageId, Packages pack, CastleBuilding castB)
+    {
+        if (pack.reward != null)
+        {
+            // The return keeps only the first good of each reward.
+            foreach (int goodId in pack.reward.Goods.Keys)
+            {
+                txtAmount[row].text = "+" + StaticData.NumberFormat(pack.reward.Goods[goodId], false);
+                imgResource[row].sprite = StaticData.getIcon(StaticData.AllGoods[goodId].name);
+                imgResource[row].enabled = true;
+
+                // When any bonus exists, the bonus for this package and good is appended in
+                // green. For example, a reward of 50 with a bonus of 10 reads "+50 (+10)".
+                bool hasBonus = castB.packageBonus != null && castB.packageBonus.Count > 0;
+                if (hasBonus)
+                {
+                    txtAmount[row].text += " <color=\"#00F033FF\">(+" + castB.packageBonus[packageId].Goods[goodId] + ")</color>";
+                }
+
+                return hasBonus;
+            }
+        }
+
+        // An image without a sprite draws a plain rectangle, so the icon is disabled instead.
+        txtAmount[row].text = "";
+        imgResource[row].enabled = false;
+        return false;
+    }
+
+    // Blanks every row from firstRow on. Each array is cleared up to its own length.
+    private void ClearRowsFrom(int firstRow)
+    {
+        ClearTexts(txtAmount, firstRow);
+        ClearTexts(txtPrice, firstRow);
+        ClearTexts(txtTime, firstRow);
+        for (int row = firstRow; row < imgResource.Length; row++)
+        {
+            imgResource[row].enabled = false;
+        }
+    }
+
+    private void ClearTexts(Text[] texts, int firstRow)
+    {
+        for (int row = firstRow; row < texts.Length; row++)
+        {
+            texts[row].text = "";
+        }
     }
 
     public void Show()
